Once a docked Project explorer or Outline panel is opened from the View menu (F2 / F4), nothing can hide it again, so it keeps taking editor width. Pressing the same entry or shortcut again should close the docked panel. The View menu should also show which docked panels are open.

ShowToolWindow has two paths. For a docked window it sets `panel.Visible = true` and calls `form.Show()`. For a floating one it sets the owner, shows the window and activates it. The docked path only ever shows the panel. Nothing in the View entries or their F2/F4 shortcuts ever sets the panel back to invisible. A docked panel therefore stays for the whole session once it appears. With a floating window the user can at least close the window itself. A docked form has `TopLevel` off and fills its panel, so there is no equivalent.

The simplest fix that fits the existing structure is to make the docked branch a toggle. If the panel is visible and its form is visible, hide the panel and return. Otherwise show both, as today. I check `form.Visible` as well as `panel.Visible`. If the form was hidden inside a visible panel, the panel would be empty, and the key press should fill it rather than hide it. While the panel is visible, the form's Visible reflects its own state, so that test is sound. The floating path stays as it is. The Working files, TODO list, Console and PHP info entries pass `docked = false` and keep their current behaviour.

A toggling entry needs some sign of its state. I keep references to the Project explorer and Outline items, which `Item` already returns. I then set their `Checked` state in a `DropDownOpening` handler on mnView, in the same `(s, e) =>` style the file uses. An item is checked only when its docking setting is on and its panel and form are both visible. A floating window is never checked, because its entry does not hide it. mnView is also the MdiWindowListItem. Checking its own items on opening should not disturb the window list that WinForms appends, but that still has to be checked.

Take the case where DockProjectForm is true and the panel starts hidden. The first F2 shows it in both versions. A second F2 currently leaves it visible, and with the toggle it hides the panel, so the editor area regains the panel's width, e.g. 250 pixels at a PanelSize of 25 on a 1000-pixel client. A third F2 brings it back. A test should pin down this show–hide–show sequence, the check mark after each step, and that a floating window stays visible after a second call.

@@ -113,6 +113,13 @@
 		{
 			if (docked)
 			{
+				// A second call on a shown panel hides it again, so the same menu entry and
+				// shortcut both open and close a docked tool window.
+				if (panel.Visible && form.Visible)
+				{
+					panel.Visible = false;
+					return;
+				}
 				panel.Visible = true;
 				form.Show();
 				return;
@@ -302,11 +309,16 @@
 			// View
 			// 
 			ToolStripMenuItem mnView = new ToolStripMenuItem("&View");
-			Item(mnView, "Project explorer", () => ShowToolWindow(API.FrmProject, DockPanelProject, FooSettings.Default.DockProjectForm), Keys.F2);
-			Item(mnView, "Outline", () => ShowToolWindow(API.FrmOutline, DockPanelOutline, FooSettings.Default.DockOutlineForm), Keys.F4);
+			ToolStripMenuItem mnViewProject = Item(mnView, "Project explorer", () => ShowToolWindow(API.FrmProject, DockPanelProject, FooSettings.Default.DockProjectForm), Keys.F2);
+			ToolStripMenuItem mnViewOutline = Item(mnView, "Outline", () => ShowToolWindow(API.FrmOutline, DockPanelOutline, FooSettings.Default.DockOutlineForm), Keys.F4);
 			Item(mnView, "Working files", () => ShowToolWindow(API.FrmWorkingFiles, null, false), Keys.Control | Keys.Tab);
 			Item(mnView, "TODO list", () => ShowToolWindow(API.FrmTodo, null, false));
 			Item(mnView, "Console", () => ShowToolWindow(API.FrmConsole, null, false));
+			// A shown docked panel is checked, as its entry will hide it; floating windows never are.
+			mnView.DropDownOpening += (s, e) => {
+				mnViewProject.Checked = FooSettings.Default.DockProjectForm && DockPanelProject.Visible && API.FrmProject.Visible;
+				mnViewOutline.Checked = FooSettings.Default.DockOutlineForm && DockPanelOutline.Visible && API.FrmOutline.Visible;
+			};
 			// 
 			// Project: the project's commands are put above these four on opening.
 			//
